The license page view model only builds its print, save and reload commands when Init runs. If LoadDocumentName changes afterwards, for example to show another language version of the agreement, the buttons keep printing, saving and reloading the old file, and the full path keeps pointing at it. Nothing tells the page that anything is stale. The commands should follow the current document name once Init has run. Bound buttons should be notified when the commands or the path change, so the page always acts on the document it names. As a result, PropertyChanged is now also raised for those properties during Init.

Today the view model has two separate phases. The LoadDocumentName setter stores the name and raises PropertyChanged for it, and nothing else happens. Init then reads that name once. It builds a FileInfo for the Resources subfolder under AppDomain.CurrentDomain.BaseDirectory and stores the normalized FullName in ReadFileFullPathName. From that it creates a PrintCommand and a ReloadCommand, and a SaveCommand that also receives DocumentSaveName. The comments in the file admit the consequence. The header says LoadDocumentName must be set before Init. The LoadDocumentName summary says the commands keep the old name until Init is called again. The remark inside Init says later name changes do not reach the save command.

That limitation is real. Suppose LoadDocumentName is "eula.rtf", Init runs, and the page then switches to "eula_en.rtf". ReadFileFullPathName still ends in Resources\eula.rtf, and the print and reload commands still hold that path. The save command still offers "eula_" plus DvdId plus ".rtf"; if DvdId were 42 that is "eula_42.rtf". Meanwhile DocumentSaveName, which is computed on every read, already returns "eula_en_42.rtf". So the view model contradicts itself: its computed property names one file while the command bound to the save button writes another.

Calling Init a second time would cure the stale objects, but it would not help the page. __PrintCommand, __SaveCommand and __RtfReloadCommand are plain auto-properties, and ReadFileFullPathName has a private auto setter. Assigning them raises nothing, so a button bound to __PrintCommand keeps the instance it read first. Every caller would also have to remember to call Init after each name change, and that rule lives only in a comment.

I want the view model to handle this itself. Once Init has run, a new LoadDocumentName rebuilds the three commands and the path at once. The command and path properties announce their new values through the same notify-on-real-change setter pattern the file already uses for the tooltips, DialogTitle and CheckBoxAgreeChecked.

I move the body of Init into a private method that builds the FileInfo, the path and the three commands. Init calls that method and then sets a private flag recording that initialization has happened. The LoadDocumentName setter keeps its early return for equal values and still raises PropertyChanged for itself first. After that, it calls the build method only when the flag is set. Before Init nothing changes: setting the name only stores it. That matters because the list of these view models in the main window view model is probably filled by creating instances, assigning names and then calling Init. That order has to keep working exactly as today, with a single build.

I set the flag after the build, not before. If the FileInfo constructor throws for a name with invalid path characters, Init fails as it does now and the view model does not start rebuilding on later name changes. Once Init has succeeded, a bad name assigned later throws from the LoadDocumentName setter instead of from a later Init call. That is the same failure, only earlier and closer to its cause.

I also considered having the commands take a reference to the view model and read LoadDocumentName lazily when they execute. That would mean changing PrintCommand, SaveCommand and ReloadCommand, which belong to another part of the program. Their constructors take a path, a FileInfo and a save name, and I keep them as they are. Rebuilding the instances needs nothing outside this class.

To make the rebuild visible to bindings, each command property gets a backing field and a setter that returns early when the same instance is assigned, then calls OnPropertyChanged(). The setters stay public, so anything that assigns a command from outside still compiles. ReadFileFullPathName gets the same treatment with its setter kept private. Every existing setter calls OnPropertyChanged() without arguments and relies on it to name the calling property. The new setters follow that pattern, which probably means BaseViewModel supplies the caller's member name.

DocumentSaveName stays computed on every read and is still not announced through PropertyChanged. I leave its comment as it stands because it remains true. The save command is the consumer that matters, and it now receives the fresh value on each rebuild. Announcing DocumentSaveName as well would need a named notification call whose signature I would have to confirm in the base class first.

Edge cases. Setting the same name again after Init does nothing, because the setter's early return for equal values runs before the rebuild. Setting null or an empty string after Init gives the same path Init produces for an empty name today: the Resources folder itself. CreateSaveName then returns the name unchanged because of its IsNullOrEmpty check, so the rebuilt save command gets that value as its save name. Calling Init twice simply rebuilds again, which is harmless. A command assigned from outside after Init is replaced by a fresh one on the next name change; that follows from the new rule. Names differing only in case count as different strings and trigger a rebuild. That is right, because the stored path string changes even where the file system would not care.

One change callers will notice: because the command and path setters now notify, the first Init raises PropertyChanged for ReadFileFullPathName and the three commands, where it raised nothing before. Bindings that read the commands before Init only saw null, so they now pick up the real instances. This fixes a latent binding issue and I state it in the task. The constructor is unaffected because it does not touch these properties.

The comments have to follow. The header no longer requires the name before Init as an absolute rule; it now explains that later names rebuild the commands and that the rebuilt commands and path are announced. The LoadDocumentName summary loses the sentence about keeping the old name until Init is called again. The remark beside the save command now says the save name belongs to the current document and that a later change builds a new command. The Init summary describes the flag and repeated calls, and the BaseDirectory explanation moves to the build method where that code now lives.

A test should create the view model, set LoadDocumentName to "eula.rtf" and call Init. Then it sets "eula_en.rtf" and checks three things: ReadFileFullPathName ends in Resources\eula_en.rtf, __PrintCommand is a new instance, and PropertyChanged fired for ReadFileFullPathName, __PrintCommand, __SaveCommand and __RtfReloadCommand. A second test sets the name twice before Init and asserts that the commands stay null. A third assigns an equal name after Init and asserts that no command notification fires.

@@ -2,8 +2,9 @@
  * View model for the license page. It shows the agreement text and tooltips from resources and
  * tracks the agree check box. Once LoadDocumentName is set, Init builds print, save and reload
  * commands for that file in the application's Resources folder. DocumentSaveName inserts "_" plus
- * DvdId before the last four characters of the name. LoadDocumentName must be set before Init,
- * because the commands receive the paths only at that moment.
+ * DvdId before the last four characters of the name. After Init has run, a new LoadDocumentName
+ * rebuilds the commands at once, and the rebuilt commands and path are announced through
+ * PropertyChanged, so bound buttons always act on the document that is currently named.
  */
 namespace torneTec.SetupGen.MasterSetup.ViewModels
 {
@@ -25,31 +26,93 @@
     {
 
         private bool checkBoxAgreeChecked;
+
+        // Set by Init; from then on a new LoadDocumentName rebuilds the commands.
+        private bool commandsInitialized;
         /// <summary>
         /// Set once in the constructor from resources.
         /// </summary>
         public string __EulaAgreementText { get; private set; }
 
 
-        /// <summary>
-        /// Null until Init runs, as are the save and reload commands.
-        /// </summary>
-        public ICommand __PrintCommand { get; set; }
-
-        public ICommand __SaveCommand { get; set; }
-
-        public ICommand __RtfReloadCommand { get; set; }
-
-        /// <summary>
-        /// Full path of the document, filled in by Init.
-        /// </summary>
-        public string ReadFileFullPathName { get; private set; }
+        private ICommand printCommand;
+        /// <summary>
+        /// Null until Init runs, as are the save and reload commands. Each setter raises
+        /// PropertyChanged on a real change, so a rebuild after a new LoadDocumentName reaches
+        /// bound controls.
+        /// </summary>
+        public ICommand __PrintCommand
+        {
+            get { return printCommand; }
+            set
+            {
+                if (printCommand == value)
+                {
+                    return;
+                }
+
+                printCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand saveCommand;
+        public ICommand __SaveCommand
+        {
+            get { return saveCommand; }
+            set
+            {
+                if (saveCommand == value)
+                {
+                    return;
+                }
+
+                saveCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand rtfReloadCommand;
+        public ICommand __RtfReloadCommand
+        {
+            get { return rtfReloadCommand; }
+            set
+            {
+                if (rtfReloadCommand == value)
+                {
+                    return;
+                }
+
+                rtfReloadCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string readFileFullPathName;
+        /// <summary>
+        /// Full path of the document, filled in by Init and refreshed whenever LoadDocumentName
+        /// changes afterwards.
+        /// </summary>
+        public string ReadFileFullPathName
+        {
+            get { return readFileFullPathName; }
+            private set
+            {
+                if (readFileFullPathName == value)
+                {
+                    return;
+                }
+
+                readFileFullPathName = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string loadDocumentName;
 
         /// <summary>
-        /// Equal values are ignored, so nothing is notified twice; the commands keep the old name
-        /// until Init is called again.
+        /// Equal values are ignored, so nothing is notified twice and nothing is rebuilt. Once Init
+        /// has run, a new value rebuilds the print, save and reload commands right away.
         /// </summary>
         public string LoadDocumentName
         {
@@ -63,6 +126,11 @@
 
                 loadDocumentName = value;
                 OnPropertyChanged();
+
+                if (commandsInitialized)
+                {
+                    BuildCommands();
+                }
             }
         }
 
@@ -199,18 +267,29 @@
         }
 
         /// <summary>
+        /// Builds the commands for the current LoadDocumentName and only then marks the view model
+        /// as initialized, so a failing Init does not arm the rebuild. From then on every new
+        /// LoadDocumentName rebuilds the commands; calling Init again simply rebuilds them.
+        /// </summary>
+        public void Init()
+        {
+            BuildCommands();
+            this.commandsInitialized = true;
+        }
+
+        /// <summary>
         /// BaseDirectory normally ends with a separator, so the path becomes the Resources
         /// subfolder plus the document name; FileInfo.FullName gives the normalized form.
         /// </summary>
-        public void Init()
+        private void BuildCommands()
         {
             FileInfo fileInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + @"Resources\" + this.LoadDocumentName);
             this.ReadFileFullPathName = fileInfo.FullName;
 
             // Commands fuellen
             this.__PrintCommand = new PrintCommand(this.ReadFileFullPathName);
-            // DocumentSaveName is evaluated here once, so later changes to LoadDocumentName do not
-            // reach this command.
+            // DocumentSaveName is evaluated here, so the save command carries the name of the current
+            // LoadDocumentName; a later change of LoadDocumentName builds a new command.
             this.__SaveCommand = new SaveCommand(this.ReadFileFullPathName, this.DocumentSaveName);  // Alternativer Save Name
             this.__RtfReloadCommand = new ReloadCommand(fileInfo);
         }
